The frame codec tests can pass without proving what they claim. The rejection cases only ever expect null, and nothing in them shows that a sound frame built the same way is accepted. A wrongly built test frame, or a refusal for another reason, therefore looks like success. The too-short case also carries a stale CRC, so it does not pin the length rule. The round trip leaves several packet fields unchecked. Make each rejection fail for its stated reason, and have the round trip cover every field the sample sets, keeping all existing checks.

The weakness sits mostly in BadFramesAreRejected. Every assertion there is Assert.Null, and null is also what the parser returns for a damaged CRC. A case aimed at the property count or at a leftover byte therefore proves something only if its CRC is right. The present lines recompute the CRC by hand in two places and append it high byte first, and a comment says only the property-count check can reject the frame. Nothing in the test confirms that.

Take a recomputed CRC of 0x1234 as an illustration. The present lines append 0x12 and then 0x34. If the serialiser's byte order ever differed from that, or one of the two hand-built tails were mistyped, the parser would refuse the frame on its CRC, the result would be null, and the test would still pass. The count check could then be missing altogether without anyone noticing. The same holds for the trailing-byte case.

The cure is a control. I take the untouched body, meaning the frame without its last two bytes, and seal it through the same helper that the malformed cases use. The result has to equal the serialised frame byte for byte, and the parser has to accept it. With the swapped order from the example, the equality fails at once, before any rejection is looked at. With a parser that returns null for everything, the NotNull assertion fails. Only after both hold does a null further down mean what its comment says.

For this to work there has to be one way of appending the CRC, so I put it in a small Seal helper instead of repeating the crc16 call and the two casts. A control beside two hand-written copies would only vouch for its own copy. I also considered turning the cases into a parameterised theory, but the frames are computed from the sample at run time, so that would need a data source and would move the control away from the cases it supports. Keeping them in one fact keeps the order obvious: first the sound frame, then the broken ones.

The too-short case has a subtler form of the same fault. frame[..20] is labelled as shorter than header plus CRC, and it is: cnt sits at index 18, so the header is 19 bytes and the minimum is 21. But cutting the frame there also means its last two bytes are no longer a CRC. They begin with the cnt value 2, so the parser almost certainly has a CRC mismatch to fall back on. I keep that case and put a second one next to it: the first 18 bytes of the body, sealed. That is again 20 bytes, but with a matching CRC, so the length is what is wrong with it. A parser without a length check could take a CRC byte for cnt or run off the end, and this input gives it the chance to show that.

The CRC check itself deserves a sharper case too. The present one flips a bit in cmd and leaves the CRC alone, which shows that some mismatch is noticed. It does not show that both CRC bytes are compared. Flipping one bit in each CRC byte in turn, over a body that is otherwise sound, pins that down: a parser that looked only at the low byte would accept the frame with the altered high byte and fail the test.

On the count, the present lines only overstate it, turning 2 into 3. Understating it is the mirror image: with cnt at 1 the second property is left over after parsing, and the trailing-byte case already says leftovers must be refused. The parser probably handles both through the same end-of-body comparison, but a whole surplus property is the more realistic form of the mistake, so I include it under a valid CRC.

The indices 17 and 18 appear as bare numbers, and the cases depend on them hitting cmd and cnt. I name them and have the control assert that the sample frame holds 0x31 and 2 there. If the header layout moved, the test would then say so directly instead of quietly damaging some other byte.

The round trip has a similar gap. It compares uid, sid, ip, cmd, cnt and parts of the two properties, but not mac, sct, dct or the second property's pid. If the parser handed back sct and dct exchanged, today's assertions would all pass. With the new ones, sct is expected as 0, 2 and dct as 0, 0x10, so an exchange fails. These fields are probably read just like their neighbours, but that still has to be confirmed by running the test.

Finally, the header comment says every test builds on SamplePacket, which is too broad for the test of multi-byte values that it also describes. I narrow the claim to the frame tests and state the rule about recomputing the CRC there, so that whoever writes the next malformed frame knows why it matters. No codec behaviour changes; only what the tests are able to notice does.

@@ -2,8 +2,9 @@
  * Checks the first-generation frame codec end to end. A sample packet is serialised with its CRC,
  * passed through the adapter cipher and parsed back, and corrupted or malformed frames must make
  * the parser return null. It also checks the signed big-endian helpers for multi-byte values, and
- * that a missing reply maps to a timeout status. Every test builds on SamplePacket, so its field
- * sizes fix the byte offsets that the corruption cases edit.
+ * that a missing reply maps to a timeout status. The frame tests build on SamplePacket, so its
+ * field sizes fix the byte offsets that the corruption cases edit. A case aimed at anything but the
+ * CRC needs a recomputed one, because a stale CRC alone gets a frame rejected.
  */
 using System.Collections.Generic;
 using OBVELIX.Model.Telegram;
@@ -14,6 +15,10 @@
     /// <summary>The first-generation (D model) frame codec: PacketUtil and the adapter cipher.</summary>
     public class DModelPacketTests
     {
+        // Offsets in the serialised SamplePacket. cmd and cnt are the last two header bytes.
+        private const int CmdOffset = 17;
+        private const int CntOffset = 18;
+
         private static Packet SamplePacket()
         {
             Packet p = new Packet
@@ -33,6 +38,13 @@
             return p;
         }
 
+        /// <summary>Appends a matching CRC, high byte first, so only the body can be at fault.</summary>
+        private static byte[] Seal(byte[] body)
+        {
+            ushort crc = PacketUtil.crc16(body, body.Length);
+            return [.. body, (byte)(crc >> 8), (byte)crc];
+        }
+
         [Fact]
         public void FrameRoundTripsThroughCipherAndParser()
         {
@@ -44,11 +56,15 @@
             Assert.NotNull(back);
             Assert.Equal(2, back.uid);
             Assert.Equal(new byte[] { 0x01, 0x2C }, back.sid);
+            Assert.Equal(new byte[] { 0x61, 1, 2, 3, 4, 0 }, back.mac);
             Assert.Equal(new byte[] { 127, 0, 0, 1 }, back.ip);
+            Assert.Equal(new byte[] { 0, 2 }, back.sct);
+            Assert.Equal(new byte[] { 0, 0x10 }, back.dct);
             Assert.Equal(0x31, back.cmd);
             Assert.Equal(2, back.cnt);
             Assert.Equal(0x26, back.cmdList[0].pid);
             Assert.Equal(new byte[] { 1 }, back.cmdList[0].dat);
+            Assert.Equal(0x1C, back.cmdList[1].pid);
             Assert.Equal(0, back.cmdList[1].len);
         }
 
@@ -56,30 +72,46 @@
         public void BadFramesAreRejected()
         {
             byte[] frame = PacketUtil.GetBytesAddCrc(SamplePacket());
+            byte[] body = frame[..^2];                              // without the two CRC bytes
+
+            // Control: the untouched body, sealed like the malformed ones below, is the frame the
+            // serialiser makes, and the parser accepts it. Otherwise a wrong CRC from Seal would
+            // satisfy every Assert.Null that follows.
+            Assert.Equal(0x31, frame[CmdOffset]);
+            Assert.Equal(2, frame[CntOffset]);
+            Assert.Equal(frame, Seal(body));
+            Assert.NotNull(PacketUtil.SetPacketFormat(Seal(body)));
 
             byte[] corrupted = (byte[])frame.Clone();
-            corrupted[17] ^= 0x01;                                  // cmd changed, CRC not
+            corrupted[CmdOffset] ^= 0x01;                           // cmd changed, CRC not
             Assert.Null(PacketUtil.SetPacketFormat(corrupted));
 
+            // CRC changed, body not: each of the two CRC bytes has to be compared.
+            for (int i = body.Length; i < frame.Length; i++)
+            {
+                byte[] badCrc = (byte[])frame.Clone();
+                badCrc[i] ^= 0x01;
+                Assert.Null(PacketUtil.SetPacketFormat(badCrc));
+            }
+
             Assert.Null(PacketUtil.SetPacketFormat(frame[..20]));   // shorter than header + CRC
+            // The same length with a matching CRC: cnt is missing, so the length is at fault.
+            Assert.Null(PacketUtil.SetPacketFormat(Seal(body[..CntOffset])));
             Assert.Null(PacketUtil.SetPacketFormat(null));
 
-            // cnt says 3 properties but only 2 follow (CRC made valid for the lie)
-            byte[] overrun = frame[..^2];
-            // frame[..^2] drops the two CRC bytes. Index 18 holds cnt, which goes from 2 to 3, so
-            // the parser would have to read past the data that is really there.
-            overrun[18] = 3;
-            ushort crc = PacketUtil.crc16(overrun, overrun.Length);
-            // The CRC is recomputed and appended high byte first, so only the property-count check
-            // can reject this frame.
-            Assert.Null(PacketUtil.SetPacketFormat([.. overrun, (byte)(crc >> 8), (byte)crc]));
+            // cnt says 3 properties but only 2 follow (CRC made valid for the lie), so the parser
+            // would have to read past the data that is really there.
+            byte[] overrun = (byte[])body.Clone();
+            overrun[CntOffset] = 3;
+            Assert.Null(PacketUtil.SetPacketFormat(Seal(overrun)));
+
+            // cnt says 1 property but 2 follow, so the second one is left over
+            byte[] underrun = (byte[])body.Clone();
+            underrun[CntOffset] = 1;
+            Assert.Null(PacketUtil.SetPacketFormat(Seal(underrun)));
 
             // trailing byte after the last property
-            byte[] trailing = [.. frame[..^2], 0x00];
-            // With a matching CRC again, a byte left over after the last property must still make
-            // the frame fail.
-            crc = PacketUtil.crc16(trailing, trailing.Length);
-            Assert.Null(PacketUtil.SetPacketFormat([.. trailing, (byte)(crc >> 8), (byte)crc]));
+            Assert.Null(PacketUtil.SetPacketFormat(Seal([.. body, 0x00])));
         }
 
         [Fact]
